Only one way of recording an element's property change lets the caller name the property with a lambda such as o => o.Property. Non-persisted element changes, list item changes, semantic analysis triggers and changes recorded for another owner all need a string, which nothing checks against the element's type. These should accept the lambda form too. The existing lambda form also rejects a property whose value is converted to the recorded type, such as an int recorded as object, and it should take the name there. The string forms must keep working, and EnlistValueListItem can stay string-only.

The class offers several ways of recording a change, and nearly all of them identify the changed property by a propertyName string. The exception is the EnlistPropertyItem overload that extends TElement. It takes an Expression<Func<TElement, T>>, reads the member name from the expression body and passes that name to the element's own TransactionRecruiter. EnlistNonPersistedElementChange, EnlistListItem, EnlistToTriggerSemanticAnalysis and the EnlistPropertyItem overload with a separate owner have no such form.

The cost of a plain string is that a wrong name still compiles. If a property is renamed and the literal is not, the record carries a name that no longer belongs to the element, and nothing in these methods notices. Whatever reads the name from the transaction probably compares it with a property name, so the mistake would show up as a missed reaction and not as an error.

Callers can already write nameof, and that handles a rename. It does not tie the name to the element passed in the same call, though: nameof(Other.Size) is accepted for any element. With the lambda, the compiler resolves the member on the static type of the element argument. For the two value-recording methods it also requires the property to convert to the type of the old and new values. Since the class already uses this form once, I extend it instead of introducing another convention.

The existing lambda overload has a gap of its own, and I want to close it before more methods rely on the same logic. It does property.Body as MemberExpression and throws an ArgumentException if the result is null. When the property is of a value type and T is wider than that type, the compiler wraps the member access in a conversion node, so the cast fails even though the lambda plainly names a property.

A concrete case is an int property Count recorded with old and new values typed as object. T becomes object, and the body of o => o.Count is a Convert node around the member access. Under the present lines, member is null and the call throws "The expression names no property." Under the new lines, the conversion is stepped over, the member access is found and the recorded name is "Count". When the values are typed as int, the body is the member access itself, and both versions give "Count".

I put the name lookup in one private method, GetPropertyName, and every lambda form goes through it. It removes Convert and ConvertChecked nodes in a loop, because a conversion compiled in a checked context can use the second node type and conversions can be nested. Whatever remains must be a member access. Otherwise the method throws the same ArgumentException with the same message, and because its parameter is also called property, the reported parameter name stays the same too.

The loop stops at anything that is not a conversion. A lambda such as o => o.ToString() has a method call as its body and is still rejected, and so is a negation or a constant. A lambda that goes through another object, such as o => o.Child.Name, gives "Name", exactly as the present cast does. I leave that alone, because tightening it would refuse calls that are accepted today.

In the existing lambda overload I resolve the name into a local variable before touching element.TransactionRecruiter. Writing the lookup as an argument would evaluate the recruiter first, so a call with a null element and a bad lambda would fail with a different exception from the one it raises now. Keeping the order costs one extra line.

The new overloads delegate to their string counterparts and do not build records themselves. The lambda form of EnlistNonPersistedElementChange calls the string form with the looked-up name, so the values, the setter and the hints travel the same path, and the default stays TransactionHints.Semantic. The owner form likewise hands over to the string overload, which keeps the fallback to the element's own recruiter when recruiter is null and to the element when owner is null. For example, recording Size on a terminal through o => o.Size gives the same call as passing "Size".

For EnlistListItem I considered deriving both the name and getList from a single lambda. That would mean compiling the expression every time a change is recorded, which is expensive for something done per list edit. It would also force the named property to return the mutable list, whereas an element may well expose a read-only view and keep the real list privately. So getList stays a separate argument, and the lambda only supplies the name. Its result type, TList, is independent of IList<T> for the same reason.

EnlistValueListItem stays string-only. Its documentation already describes it as the same record as EnlistListItem{T}, so a caller with a typed list who wants the lambda form can use EnlistListItem. That cref names a single type parameter, and the new list overload has three, so the reference still resolves to the method it means today. More overloads under the EnlistValueListItem name would make the choice among them harder to follow for little gain.

For existing callers, a string argument never converts to an expression, so calls that pass a string keep binding to the methods they use now. Explicit type arguments are also safe, because the new forms take a different number of type parameters. The one source-level wrinkle is a bare null literal as the name in EnlistNonPersistedElementChange or in the owner form, which would fit both overloads and become ambiguous. A change recorded with no name makes little sense, so I accept that; a cast to string settles it if such a call exists.

The lambda form builds an expression tree on every call, which a string does not. That is acceptable when recording a single edit, and a hot path can keep the string. In EnlistToTriggerSemanticAnalysis the lambda is never evaluated, which matters because the property may be information the element works out: recording the trigger must not compute it. The property type there is inferred from the lambda alone, so no value has to be supplied.

A test should use a recruiter that captures its arguments and compare each lambda form with its string form for the same element: same name, values, setter and hints. It should record an int property through object values and expect "Count" where there is an exception today, and check that o => o.ToString() still throws an ArgumentException naming property. For the owner form, it should pass a null recruiter and confirm that the element's own recruiter receives the change under the owner. For the list form, it should undo an insertion to show that getList reaches the record unchanged.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Records the change of a value an element keeps without saving it, named by an expression (o => o.Property).
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element.</typeparam>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="recruiter">The recruiter.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="property">Names the value.</param>
+        /// <param name="oldValue">The value before.</param>
+        /// <param name="newValue">The value after.</param>
+        /// <param name="setter">Sets the value.</param>
+        /// <param name="hints">What kind of change it is.</param>
+        public static void EnlistNonPersistedElementChange<TElement, T>(this ITransactionRecruiter recruiter, TElement element, System.Linq.Expressions.Expression<Func<TElement, T>> property, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
+            where TElement : Element
+        {
+            recruiter.EnlistNonPersistedElementChange(element, GetPropertyName(property), oldValue, newValue, setter, hints);
+        }
+
+        /// <summary>
         /// Records a change of a list an element keeps without saving it, before the list changes; undo and redo change
         /// the list back and forth.
         /// </summary>
@@ -42,6 +60,28 @@
         public static void EnlistListItem<T>(this ITransactionRecruiter recruiter, Element element, string propertyName, Func<Element, IList<T>> getList, ListChangeType change, T oldItem, T newItem, int index, TransactionHints hints = TransactionHints.Semantic)
         {
             recruiter.EnlistTransactionItem(new ListTransactionItem<T>(element, propertyName, getList, change, oldItem, newItem, index, hints));
+        }
+
+        /// <summary>
+        /// Records a change of a list an element keeps without saving it, before the list changes; the list is named by
+        /// an expression (o => o.Property), which only gives the name and is never evaluated.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element.</typeparam>
+        /// <typeparam name="TList">The type of the property that names the list.</typeparam>
+        /// <typeparam name="T">The type of the list's items.</typeparam>
+        /// <param name="recruiter">The recruiter.</param>
+        /// <param name="element">The element that keeps the list.</param>
+        /// <param name="property">Names the list.</param>
+        /// <param name="getList">Gets the list of the element.</param>
+        /// <param name="change">How the list changes.</param>
+        /// <param name="oldItem">The item removed.</param>
+        /// <param name="newItem">The item added or inserted.</param>
+        /// <param name="index">The index of the change.</param>
+        /// <param name="hints">What kind of change it is.</param>
+        public static void EnlistListItem<TElement, TList, T>(this ITransactionRecruiter recruiter, TElement element, System.Linq.Expressions.Expression<Func<TElement, TList>> property, Func<Element, IList<T>> getList, ListChangeType change, T oldItem, T newItem, int index, TransactionHints hints = TransactionHints.Semantic)
+            where TElement : Element
+        {
+            recruiter.EnlistListItem(element, GetPropertyName(property), getList, change, oldItem, newItem, index, hints);
         }
 
         /// <summary>
@@ -132,44 +172,91 @@
         }
 
         /// <summary>
+        /// Records in the open transaction a semantic change of an element that changes no saved value, named by an
+        /// expression (o => o.Property), which only gives the name and is never evaluated.
+        /// </summary>
+        /// <typeparam name="TElement">The type of the element.</typeparam>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="recruiter">The recruiter.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="property">Names what changed.</param>
+        public static void EnlistToTriggerSemanticAnalysis<TElement, T>(this ITransactionRecruiter recruiter, TElement element, System.Linq.Expressions.Expression<Func<TElement, T>> property)
+            where TElement : Element
+        {
+            recruiter.EnlistToTriggerSemanticAnalysis(element, GetPropertyName(property));
+        }
+
+        /// <summary>
         /// Records the change of an element's property named by an expression (o => o.Property), in the element's own
         /// transaction recruiter (351's attached events).
         /// </summary>
         /// <typeparam name="TElement">The type of the element.</typeparam>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="element">The element.</param>
+        /// <param name="property">Names the property; its value may be converted to <typeparamref name="T"/>.</param>
+        /// <param name="oldValue">The value before.</param>
+        /// <param name="newValue">The value after.</param>
+        /// <param name="setter">Sets the value on undo and redo.</param>
+        /// <param name="hints">What kind of change it is.</param>
+        public static void EnlistPropertyItem<TElement, T>(this TElement element, System.Linq.Expressions.Expression<Func<TElement, T>> property, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
+            where TElement : Element
+        {
+            var propertyName = GetPropertyName(property);
+            element.TransactionRecruiter.EnlistPropertyItem(element, propertyName, oldValue, newValue, setter, hints);
+        }
+
+        /// <summary>
+        /// Records the change of a property of <paramref name="owner"/> in the given recruiter (351's event registration
+        /// terminals name their recruiter and themselves).
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="element">The element that records the change.</param>
+        /// <param name="recruiter">The recruiter.</param>
+        /// <param name="owner">The element whose property changed.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The value before.</param>
+        /// <param name="newValue">The value after.</param>
+        /// <param name="setter">Sets the value on undo and redo.</param>
+        /// <param name="hints">What kind of change it is.</param>
+        public static void EnlistPropertyItem<T>(this Element element, ITransactionRecruiter recruiter, Element owner, string propertyName, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
+        {
+            (recruiter ?? element.TransactionRecruiter).EnlistPropertyItem(owner ?? element, propertyName, oldValue, newValue, setter, hints);
+        }
+
+        /// <summary>
+        /// Records the change of a property of <paramref name="owner"/>, named by an expression (o => o.Property), in the
+        /// given recruiter.
+        /// </summary>
+        /// <typeparam name="TOwner">The type of the element whose property changed.</typeparam>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="element">The element that records the change.</param>
+        /// <param name="recruiter">The recruiter.</param>
+        /// <param name="owner">The element whose property changed.</param>
         /// <param name="property">Names the property.</param>
         /// <param name="oldValue">The value before.</param>
         /// <param name="newValue">The value after.</param>
         /// <param name="setter">Sets the value on undo and redo.</param>
         /// <param name="hints">What kind of change it is.</param>
-        public static void EnlistPropertyItem<TElement, T>(this TElement element, System.Linq.Expressions.Expression<Func<TElement, T>> property, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
-            where TElement : Element
-        {
-            var member = property.Body as System.Linq.Expressions.MemberExpression;
+        public static void EnlistPropertyItem<TOwner, T>(this Element element, ITransactionRecruiter recruiter, TOwner owner, System.Linq.Expressions.Expression<Func<TOwner, T>> property, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
+            where TOwner : Element
+        {
+            element.EnlistPropertyItem(recruiter, owner, GetPropertyName(property), oldValue, newValue, setter, hints);
+        }
+
+        // The name of the property an expression (o => o.Property) names, also when its value is converted to T.
+        private static string GetPropertyName<TElement, T>(System.Linq.Expressions.Expression<Func<TElement, T>> property)
+        {
+            var body = property.Body;
+            while (body.NodeType == System.Linq.Expressions.ExpressionType.Convert || body.NodeType == System.Linq.Expressions.ExpressionType.ConvertChecked)
+            {
+                body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+            }
+            var member = body as System.Linq.Expressions.MemberExpression;
             if (member == null)
             {
                 throw new ArgumentException("The expression names no property.", nameof(property));
             }
-            element.TransactionRecruiter.EnlistPropertyItem(element, member.Member.Name, oldValue, newValue, setter, hints);
-        }
-
-        /// <summary>
-        /// Records the change of a property of <paramref name="owner"/> in the given recruiter (351's event registration
-        /// terminals name their recruiter and themselves).
-        /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="element">The element that records the change.</param>
-        /// <param name="recruiter">The recruiter.</param>
-        /// <param name="owner">The element whose property changed.</param>
-        /// <param name="propertyName">The name of the property.</param>
-        /// <param name="oldValue">The value before.</param>
-        /// <param name="newValue">The value after.</param>
-        /// <param name="setter">Sets the value on undo and redo.</param>
-        /// <param name="hints">What kind of change it is.</param>
-        public static void EnlistPropertyItem<T>(this Element element, ITransactionRecruiter recruiter, Element owner, string propertyName, T oldValue, T newValue, PropertySetter<T> setter, TransactionHints hints = TransactionHints.Semantic)
-        {
-            (recruiter ?? element.TransactionRecruiter).EnlistPropertyItem(owner ?? element, propertyName, oldValue, newValue, setter, hints);
+            return member.Member.Name;
         }
     }
 }
